The Allfather's Judgement coroutine in OdinCall is one long method that repeats itself. The test for "a foe of the player within range of home" is written out in full twice, once when the barrage picks its targets and once for the final verdict. Odin's sunken starting point is also spelled out separately where he spawns and where he rises. If one copy is tuned and the other is forgotten, the barrage and the verdict could quietly disagree about who counts as a foe. Odin's spawn point could also stop matching the start of his rise. The behaviour should stay exactly as it is, with the sequence easier to follow.

Judgement does everything in one body. It forces the storm, raises Odin, releases the ravens, runs the five-second barrage, delivers the verdict and the blessing, and tears everything down. Two pieces of logic appear in it twice. The first is the foe query: Character.GetAllCharacters() filtered by Combat.IsFoe(c, p) and by Vector3.Distance to home being strictly less than range, then turned into a list. The barrage builds its foes list with that query, and the verdict's foreach runs its own copy with the lambda variable renamed from c to x. The second is Odin's position below the ground point. The Instantiate call places him at at - Vector3.up * 6f * scale, and the rise loop moves him to at - Vector3.up * 6f * scale * (1f - k).

Both pairs are meant to agree. The comment above the verdict loop says foes are gathered again so that anything that entered range during the barrage is hit too. That only makes sense if it is the same test as the barrage's, just evaluated later. Likewise, the rise loop starts at k near zero and is supposed to continue smoothly from where Instantiate put him. Today nothing ties either pair together except that someone typed the same thing twice.

For the foe query I want one small static helper taking the player, home and range, which returns the list. I choose a list rather than an IEnumerable for two reasons. The barrage mutates its collection with RemoveAll every frame. The verdict also needs a snapshot, because Combat.Damage may kill characters and change the set GetAllCharacters returns while the loop is still running. The original code calls ToList in both places for these reasons, so the helper keeps the materialisation inside itself. The return type is List of Character, and the file has no using for the generic collections namespace, so I add that import. The file already imports System.Collections, and the coroutine's return type is written fully qualified as System.Collections.IEnumerator, so the new import causes no ambiguity.

For Odin's height I add a helper that takes at, scale and the rise fraction k, and returns at - Vector3.up * 6f * scale * (1f - k). Instantiate calls it with k equal to 0 and the rise loop calls it with the SmoothStep value. Multiplying by (1f - 0f), which is exactly 1f, leaves the float result bit-for-bit what the Instantiate line computes today, so the spawn point does not move. The comments beside both lines stay true. Odin still starts six metres times scale below the ground point, and at t of 0.6 the SmoothStep value is 0.5, so he still sits 3 times scale below at.

I also want the verdict out of the coroutine body. The block under if (p != null) is about forty lines. It has no yield in it and only needs p, home and range. Moving it into a plain static method makes the coroutine read as a sequence of stages. It also lets the verdict's foe loop call the shared query directly. Because the method runs synchronously at the same point in the coroutine, the order of effects does not change. That order is the flash, the six bolts, the two rings, the strike effect and sounds, the shake, the hits, then BlessedUntil, the heal, the blessing particles and light, and the message. Everything still happens in the same frame in which the barrage loop ends.

The guard stays where it is. The coroutine still checks p != null before calling the verdict. The comment above the barrage loop says losing the player skips the finale, and that remains true. I considered moving the null check inside the new method. I prefer that it reads at the call site, next to the loop that explains why it exists. The teardown after the verdict uses head and scale, not the verdict's state, so it stays in the coroutine untouched. It still runs when the player was lost.

There are a couple of alternatives the code suggests. One is to inline a local function inside Judgement for the foe query. In an iterator method, a local function that captures p, home and range adds captured state to the compiler-generated class for no benefit, and the verdict could not share it once it becomes its own method. Another is to keep foes from the barrage and reuse the list at the verdict. That would change behaviour, because arrivals during the barrage would no longer be hit, and the existing comment explicitly promises they are. So the query must run twice, only through one definition.

Here is an example with scale 2. Today Instantiate places Odin at at minus 12 units of up. Halfway through the rise, k is 0.5 and he is at at minus 6 up. Once k reaches 1 he is at at. Afterwards the barrage loop takes over with the bob. With the helper, RisePos(at, 2, 0) gives at minus 12 up, RisePos(at, 2, 0.5) gives at minus 6 up, and RisePos(at, 2, 1) gives at. The positions are identical.

A second example uses range 30. A troll at 29.9 metres from home is included and one at exactly 30 is not, because the comparison is a strict less-than. That holds in both the barrage and the verdict now, since both go through the same comparison. Suppose a greyling walks to 20 metres during the barrage. It is not in the foes list the spears use, because that list is chosen once. It is in the verdict's list, which is freshly queried, so it gets OdinDamage of lightning and half of it as spirit. Both before and after, an OdinDamage of 200 gives 200 lightning and 100 spirit, a push force of 300 and a stagger multiplier of 20.

Nothing public changes. Trigger, OdinLook, Remaining, Blessed and BlessedUntil keep their names and meanings. The patches that call Trigger and read Remaining and Blessed, the combat and beast code that doubles hits while Blessed, and the trials that set BlessedUntil directly all see the same behaviour. The new helpers are private to the class. The verdict still writes BlessedUntil as Time.time plus OdinBlessing, and the blessing particles still destroy themselves after the same OdinBlessing seconds, so those two stay in step.

Beyond the query and the position, the reindentation of the verdict body is the only textual change. Every call inside it keeps its arguments. The comment about foes being gathered again moves along with the loop. I keep the "Judgement — Odin's verdict resolves" note at the call site and place a short summary on the method itself.

A test should pin down a few things. After a full run with the player alive, Blessed is true and BlessedUntil is roughly Time.time plus OdinBlessing. The existing second-power test already asserts that Blessed is true, so it should keep passing. A foe placed inside range before Trigger and one placed exactly at range should be hit and not hit respectively. Ideally the spawn position of the Odin copy should equal the ground point minus six times scale of up.

@@ -8,6 +8,7 @@
  * and Blessed expose both timers to other code.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -70,6 +71,15 @@
         return _odinLook;
     }
 
+    // Foes of p closer to home than range, as a fixed list. The barrage and the verdict share this
+    // test, so they always agree on who counts as a foe.
+    static List<Character> FoesNear(Player p, Vector3 home, float range) =>
+        Character.GetAllCharacters().Where(c => Combat.IsFoe(c, p) && Vector3.Distance(c.transform.position, home) < range).ToList();
+
+    // Odin's position while rising: six metres times scale below at when k is 0, at itself when
+    // k is 1.
+    static Vector3 RisePos(Vector3 at, float scale, float k) => at - Vector3.up * 6f * scale * (1f - k);
+
     static System.Collections.IEnumerator Judgement(Player p)
     {
         Fx.Init();
@@ -96,7 +106,7 @@
         {
             // Odin starts six metres times scale below the ground point, facing the player's side,
             // and the loop below raises him.
-            odin = Object.Instantiate(look, at - Vector3.up * 6f * scale, Quaternion.LookRotation(-behind));
+            odin = Object.Instantiate(look, RisePos(at, scale, 0f), Quaternion.LookRotation(-behind));
             odin.transform.localScale = Vector3.one * scale;
             odin.SetActive(true);
         }
@@ -122,7 +132,7 @@
         {
             t += Time.deltaTime;
             var k = Mathf.SmoothStep(0f, 1f, t / 1.2f);
-            odin.transform.position = at - Vector3.up * 6f * scale * (1f - k);
+            odin.transform.position = RisePos(at, scale, k);
             yield return null;
         }
 
@@ -147,7 +157,7 @@
         var range = Plugin.OdinRange.Value;
         // Foes are chosen once here, so later arrivals are not added; dead or destroyed ones are
         // pruned each frame below.
-        var foes = Character.GetAllCharacters().Where(c => Combat.IsFoe(c, p) && Vector3.Distance(c.transform.position, home) < range).ToList();
+        var foes = FoesNear(p, home, range);
         var dur = 5f; t = 0f;
         var nextSpear = 0f; var nextStrike = 0f;
         var spiral = 0;
@@ -186,46 +196,8 @@
             yield return null;
         }
 
-        if (p != null)
-        {
-            // the *Judgement* — Odin's verdict resolves
-            Fx.Flash(home + Vector3.up * 10f, Color.white, 20f, 150f, 1.5f);
-            for (var n = 0; n < 6; n++)
-                Fx.Bolt(home + Vector3.up * 150f + Random.insideUnitSphere * 10f,
-                        home + Random.insideUnitSphere * 3f, 2.5f, n % 2 == 0 ? Color.white : Fx.BoltColor, .7f);
-            Fx.Ring(home, range, Color.white, 1.2f, 3f);
-            Fx.Ring(home, range * .6f, Fx.BoltColor, 1f, 2f);
-            Fx.SpawnNamed(Fx.StrikeFx ?? Fx.LightningHitFx, home);
-            Fx.SpawnNamed(Fx.ExplosionSfx, home);
-            Fx.SpawnNamed(Fx.ThunderSfx, home);
-            Fx.Shake(home, 10f);
-            // Foes are gathered again here, so anything that entered range during the barrage is
-            // hit too. The push is horizontal away from home plus upward.
-            foreach (var c in Character.GetAllCharacters().Where(x => Combat.IsFoe(x, p) && Vector3.Distance(x.transform.position, home) < range).ToList())
-            {
-                var dir = c.transform.position - home; dir.y = 0;
-                var h = Combat.Hit(p, c.GetCenterPoint(), dir.normalized + Vector3.up);
-                // OdinDamage 200 gives 200 lightning and 100 spirit.
-                h.m_damage.m_lightning = Plugin.OdinDamage.Value;
-                h.m_damage.m_spirit = Plugin.OdinDamage.Value * .5f;
-                h.m_pushForce = 300f;
-                h.m_staggerMultiplier = 20f;
-                h.m_blockable = false;
-                Combat.Damage(c, h);
-            }
-
-            // Odin's grace — a timed blessing and a full heal
-            BlessedUntil = Time.time + Plugin.OdinBlessing.Value;
-            p.Heal(p.GetMaxHealth(), true);
-            var bless = Ascension.Particles(new Vector3(0, 1, 0), p.transform, 70f, .8f, 2f, .2f, 1.2f, .25f,
-                new Color(1f, .85f, .40f), Color.white, -.4f);
-            // The particles and their light vanish when the blessing expires, in step with
-            // BlessedUntil.
-            Object.Destroy(bless.gameObject, Plugin.OdinBlessing.Value);
-            var bl = bless.gameObject.AddComponent<Light>();
-            bl.color = new Color(1f, .85f, .45f); bl.intensity = 2.5f; bl.range = 7f;
-            MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "Odin's blessing is upon you");
-        }
+        // the *Judgement* — Odin's verdict resolves, unless the player was lost during the barrage
+        if (p != null) Verdict(p, home, range);
 
         if (odin != null)
         {
@@ -244,6 +216,47 @@
         if (EnvMan.instance && !Weather.OdinStorm)
             EnvMan.instance.SetForceEnvironment(Weather.Forced ?? string.Empty);
         Weather.TempOverride = false;
+    }
+
+    // Odin's verdict: a closing strike on every foe in range, then his grace on the player.
+    static void Verdict(Player p, Vector3 home, float range)
+    {
+        Fx.Flash(home + Vector3.up * 10f, Color.white, 20f, 150f, 1.5f);
+        for (var n = 0; n < 6; n++)
+            Fx.Bolt(home + Vector3.up * 150f + Random.insideUnitSphere * 10f,
+                    home + Random.insideUnitSphere * 3f, 2.5f, n % 2 == 0 ? Color.white : Fx.BoltColor, .7f);
+        Fx.Ring(home, range, Color.white, 1.2f, 3f);
+        Fx.Ring(home, range * .6f, Fx.BoltColor, 1f, 2f);
+        Fx.SpawnNamed(Fx.StrikeFx ?? Fx.LightningHitFx, home);
+        Fx.SpawnNamed(Fx.ExplosionSfx, home);
+        Fx.SpawnNamed(Fx.ThunderSfx, home);
+        Fx.Shake(home, 10f);
+        // Foes are gathered again here, so anything that entered range during the barrage is
+        // hit too. The push is horizontal away from home plus upward.
+        foreach (var c in FoesNear(p, home, range))
+        {
+            var dir = c.transform.position - home; dir.y = 0;
+            var h = Combat.Hit(p, c.GetCenterPoint(), dir.normalized + Vector3.up);
+            // OdinDamage 200 gives 200 lightning and 100 spirit.
+            h.m_damage.m_lightning = Plugin.OdinDamage.Value;
+            h.m_damage.m_spirit = Plugin.OdinDamage.Value * .5f;
+            h.m_pushForce = 300f;
+            h.m_staggerMultiplier = 20f;
+            h.m_blockable = false;
+            Combat.Damage(c, h);
+        }
+
+        // Odin's grace — a timed blessing and a full heal
+        BlessedUntil = Time.time + Plugin.OdinBlessing.Value;
+        p.Heal(p.GetMaxHealth(), true);
+        var bless = Ascension.Particles(new Vector3(0, 1, 0), p.transform, 70f, .8f, 2f, .2f, 1.2f, .25f,
+            new Color(1f, .85f, .40f), Color.white, -.4f);
+        // The particles and their light vanish when the blessing expires, in step with
+        // BlessedUntil.
+        Object.Destroy(bless.gameObject, Plugin.OdinBlessing.Value);
+        var bl = bless.gameObject.AddComponent<Light>();
+        bl.color = new Color(1f, .85f, .45f); bl.intensity = 2.5f; bl.range = 7f;
+        MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "Odin's blessing is upon you");
     }
 }
 
